The simulated instrument tests only ever take one good measurement per connection. Nothing shows that a second successful measurement on the same connection delivers its own spectral curve and XYZ instead of repeating the first. Operators measure many spots in a row, so a stale result would be a silent, serious error. Please cover consecutive good measurements with different readings, for both instrument types.

As the header comment says, the walk goes through connection information, white calibration, one good measurement and one error reading. The last step proves that a failure after a success surfaces with the right message and the number 0x1A. It says nothing about a success after a success. A manager that kept the first curve and handed it out again for each later good measurement would still pass, because only one good measurement is ever compared.

To close that gap I need two good readings that differ clearly. The existing Reading constant runs from 10.00 to 40.00, so I reverse its values for the second line, which then runs from 40.00 down to 10.00. Take a manager that repeats its first result: today that goes unnoticed, while in the new case the second pass expects 40.0 as its first value, receives 10.0 and fails. With a correct manager the second curve starts at 40.0 and ends at 10.0. Reversing the constant also avoids a second long literal that has to be kept in step with the first.

I prefer a separate theory to stretching the existing walk. Putting another numeric line ahead of the error would shift which measurement is supposed to fail, and would mix two questions in one method. The new theory writes its own two lines to the readings file before it creates the manager. I am assuming that the simulated device takes its lines in order and does not open the file before a manager exists; the first is what the present success-then-error sequence already relies on, the second is probably so. Connection and calibration follow the same order of calls as the walk, including the connection information step, so the only new thing under test is the repetition.

The delicate part is the event subscription. Each pass creates a fresh Awaited, subscribes its Set to MeasurementCompleted and removes it once the result has arrived. If the first handler stayed attached, the second measurement would also call Set on an object that already holds a value, and whether that is allowed still has to be checked. Removing it makes the question irrelevant, and guarantees that the second Wait can only be satisfied by the second event.

Each pass pins two things: the reflectance equals the parsed line exactly, and Xyz.Y equals what ColorLib computes from that reflectance and the measurement's own IlluminantObserver. The second check matters because a refreshed curve could still sit next to an XYZ left over from the previous spot. Running the theory for both instrument types keeps the coverage even. Two comments need to follow: the header speaks of a single theory, and the one in Dispose speaks of a single test method that sets XDS4_MODEL. The cleanup itself needs nothing more, since the new case uses the same folder and the same four variables.

@@ -2,8 +2,9 @@
  * Drives the simulated spot instrument end to end through InstrumentDriverManager for two
  * instrument types. It is configured only through process environment variables and a readings
  * file in a temporary folder. The constructor writes the file and sets the variables before each
- * case, and the theory adds the model variable. It then walks through connection information,
- * white calibration, one good measurement and one error reading, in that order. Dispose clears all
+ * case, and each theory adds the model variable. The first walks through connection information,
+ * white calibration, one good measurement and one error reading, in that order. The second puts
+ * its own readings in the file and takes two good measurements in a row. Dispose clears all
  * four variables and deletes the folder. Because environment variables are process-wide, the class
  * sits in a shared xUnit collection, so it never runs in parallel with other tests in that
  * collection.
@@ -55,7 +56,7 @@
 
         public void Dispose()
         {
-            // XDS4_MODEL is only set inside the test method, yet it is cleared here too, so a
+            // XDS4_MODEL is only set inside the test methods, yet it is cleared here too, so a
             // later test in the collection never sees a leftover model.
             foreach (var name in new[] { "XDS4_INSTRUMENT_DIR", "XDS4_MEASUREMENTS", "XDS4_SERIAL", "XDS4_MODEL" })
             {
@@ -118,5 +119,43 @@
             Assert.Equal("0x1A", error.GetInstrumentErrorNumber());
             manager.DisconnectSpotMeasurement();
         }
+
+        [Theory]
+        [InlineData(InstrumentType.RM400)]
+        [InlineData(InstrumentType.VS3100)]
+        public void ConsecutiveMeasurementsEachReturnTheirOwnReading(InstrumentType instrument)
+        {
+            // Two good lines replace the constructor's file before the manager exists. The second
+            // is the first one reversed, 40.00 down to 10.00, so a repeated result cannot pass.
+            var reversed = string.Join(",", Enumerable.Reverse(Reading.Split(',')));
+            File.WriteAllText(Path.Combine(_folder, "readings.txt"), Reading + "\n" + reversed + "\n");
+            Environment.SetEnvironmentVariable("XDS4_MODEL", instrument.ToString());
+            var manager = new InstrumentDriverManager(new NoWaitCalibrationTimer(), new TestInstrumentSettings());
+
+            // Same order of calls as the full walk above, up to the first measurement.
+            manager.GetSpotDeviceAutoConnection(instrument);
+            manager.EnableInstrumentConnectionInformation();
+            manager.DisableInstrumentConnectionInformation();
+            var calibrated = new Awaited<ECalibrationType>();
+            manager.CalibrateSuccess += calibrated.Set;
+            manager.PerformSpotCalibration(ECalibrationType.White);
+            Assert.Equal(ECalibrationType.White, calibrated.Wait());
+
+            manager.ConnectForSpotMeasurement();
+            foreach (var line in new[] { Reading, reversed })
+            {
+                // The handler is removed after each pass, so every Wait sees only its own event.
+                var measured = new Awaited<IMeasurement>();
+                manager.MeasurementCompleted += measured.Set;
+                manager.PerformSpotMeasurement();
+                var measurement = measured.Wait();
+                manager.MeasurementCompleted -= measured.Set;
+
+                var reflectance = measurement.SpectralCurves[0].Reflectance;
+                Assert.Equal(line.Split(',').Select(value => double.Parse(value, System.Globalization.CultureInfo.InvariantCulture)), reflectance);
+                Assert.Equal(new ColorLib().ReflToXYZ(reflectance, measurement.IlluminantObserver).Y, measurement.Xyz.Y);
+            }
+            manager.DisconnectSpotMeasurement();
+        }
     }
 }
